Convert and Format each decide on their own whether a unit counts as Celsius. If one of those checks is changed later, for example when another unit is supported, a reading could be converted one way and labelled another, such as a Fahrenheit number shown with °C. The decision should be made in one place so that the number and its symbol always agree. Output must stay exactly as it is today.

Two public static methods share the same test. Convert returns the Celsius value unchanged when the unit is TemperatureUnit.Celsius, and otherwise applies x 9 / 5 + 32. Format calls Convert for the number. It then repeats `temperatureUnit == TemperatureUnit.Celsius` in its own ternary to choose between "\u00B0C" and "\u00B0F". Nothing ties the two checks together. Both assume that every unit other than Celsius means Fahrenheit, but each says so separately. Someone who extends one of them and forgets the other gets a label whose number and symbol disagree. The main window probably builds its tray balloon and other text through these same methods, so the mismatch would show up there too.

I want one private static predicate that answers whether a unit is Celsius. Convert will use it for the arithmetic, and a small private helper built on it will give the unit symbol. Format will then just combine Convert's number with that symbol. I also thought about turning both methods into switch statements over the enum. That would still write out the unit cases twice, and it would force me to decide what to do with values outside the two known ones. Today such values simply fall through to Fahrenheit, and I do not want to change that. A single predicate keeps that fall-through exactly as it is and removes only the duplication. I will place the helpers next to ShowTemperature, with the other private members, and leave the public signatures of Convert and Format as they are.

The results do not change. Format(25, Celsius) still gives "25.0 °C", because the predicate is true, Convert returns 25 and the symbol is °C. Format(36.6, Fahrenheit) still goes through Convert to 97.88, which decimal holds exactly, and prints "97.9 °F" because of the "{0:0.0}" pattern. Convert(25, Fahrenheit) stays 77. The existing comments on Convert and Format, including the 36.6 and 97.88 examples, stay true. The doc comment on Convert still describes what it does.

Nothing outside these methods needs to change. ShowTemperature keeps calling Format with the stored Celsius value and the current unit. The TemperatureUnit and UpdateUi setters and ReadTemperature still paint at the same moments. Callers that use Convert and Format statically, and the subclass that derives from this control, keep the same members and get the same results.

A test should pin Format for both units, with the examples above, so that any later divergence between number and symbol fails at once. It should also check that Convert(25, Celsius) is 25 and Convert(25, Fahrenheit) is 77, so that the shared predicate is exercised through both public paths.

@@ -88,14 +88,13 @@
         public static decimal Convert(decimal celsius, TemperatureUnit temperatureUnit)
         {
             // 25 Celsius gives 25 x 9 / 5 + 32 = 77; decimal keeps 36.6 exact as 97.88.
-            return temperatureUnit == TemperatureUnit.Celsius ? celsius : celsius * 9 / 5 + 32;
+            return IsCelsius(temperatureUnit) ? celsius : celsius * 9 / 5 + 32;
         }
 
         public static string Format(decimal celsius, TemperatureUnit temperatureUnit)
         {
             // One decimal place, so 97.88 is shown as "97.9 °F".
-            return String.Format("{0:0.0} {1}", Convert(celsius, temperatureUnit),
-                temperatureUnit == TemperatureUnit.Celsius ? "\u00B0C" : "\u00B0F");
+            return String.Format("{0:0.0} {1}", Convert(celsius, temperatureUnit), Symbol(temperatureUnit));
         }
 
         internal void ReadTemperature()
@@ -112,6 +111,23 @@
         private void ShowTemperature()
         {
             this.lblTemperature.Text = Format(temperature, temperatureUnit);
+        }
+
+        /// <summary>
+        /// The one place that decides the unit: Celsius is kept as it is, every other unit is
+        /// treated as Fahrenheit, so Convert and Symbol always agree.
+        /// </summary>
+        private static bool IsCelsius(TemperatureUnit temperatureUnit)
+        {
+            return temperatureUnit == TemperatureUnit.Celsius;
+        }
+
+        /// <summary>
+        /// The symbol printed after a value converted by Convert.
+        /// </summary>
+        private static string Symbol(TemperatureUnit temperatureUnit)
+        {
+            return IsCelsius(temperatureUnit) ? "\u00B0C" : "\u00B0F";
         }
 
         private void tmrUpdate_Tick(object sender, EventArgs e)
